On the main menu, a button's artwork and position are set up in one place, while where it leads is decided in a separate long chain of comparisons. The two have to be kept in step by hand: a button missing from the chain still appears and clicks but goes nowhere, and the three buttons that open the save slots each repeat the same mode and new-game setup. Make each button's destination part of its setup, so the menu can be extended safely. Players must notice nothing: same buttons, sounds, ranking event, modes and screens, in both the Korean and the other version.

The menu describes every button twice. Init calls AddButton with two source rectangles, a screen rectangle and 9f, then stores the sprite in a field. OnMouseUp later compares the released sprite with those fields, one after another, to decide which screen to open. Nothing connects the two halves except the field name, so the knowledge that the option button opens the option screen sits well away from the line that creates the option button.

That split has a quiet failure mode. OnMouseUp returns early only for a null sprite; for anything else it plays the button sound first and then walks the chain, which has no final else. A button created in Init without a matching branch would therefore look right, click audibly and do nothing. No button is in that state today, since all eight created in Init have a branch, but the structure invites it whenever a button is introduced.

The save-slot branches show a second weakness. New game, blitz and continue each assign GameModeID, assign IsNewGame and call ChangeToSaveSlotGUI. Only the two values differ: 0 and true, 1 and false, 0 and false. Both assignments have to come before the switch, because the header comment says the save-slot and character screens read them later. A copy that forgets one would carry over whatever value the manager held from the previous choice, which is a hard bug to spot from the menu side.

So I want the destination given at the moment the button is created. AddMenuButton takes the same three rectangles plus an action, calls AddButton with the usual 9f, records the sprite and its action as a ButtonRoute, and returns the sprite. Because the action is a required argument, a button created this way cannot lack a destination without a compile error or a deliberate null. OnMouseUp then only has to find the route whose button was released and run its action.

For the three mode buttons I put the shared sequence into OpenSaveSlots, which takes the mode and the new-game flag, sets both on the manager and then switches screen. Requiring both values as parameters is the point: a caller cannot set one and forget the other. I type the mode as int, since the present code assigns plain 0 and 1 to GameModeID; the property is probably an int, and the compiler settles that immediately if it is not.

One alternative is to keep the chain and merely give it a final else that complains about unknown sprites. That would reveal a missing branch only when somebody clicks the button, and it would leave the threefold setup as it is. Another is a switch on some identifier per button, but that still keeps creation and destination in two lists. Binding the action during creation removes the need for the second list altogether.

A dictionary keyed by sprite is the other obvious container. I prefer a plain list searched with ==, because that is precisely the comparison the chain uses now, and it does not bring in whatever hashing or Equals behaviour _Sprite may have. A dictionary would also throw on a null key if AddButton ever returned null, whereas the list tolerates it: a null entry can never match, since null releases return before the search. With at most seven routes, the linear walk costs nothing worth measuring.

The actions are lambdas that read _myUIManager when they run, not when they are created, so they look the manager up at the moment of the click just as the branches do. I also avoid passing the manager's methods directly as delegates. That would depend on their exact signatures, including the return type, while a lambda that simply calls ChangeToOptionGUI() compiles under the same conditions as the existing statement.

Take a release on the blitz button. Today the sprite is not null, the sound plays, the comparison with _newGameButton fails and the next one matches, so GameModeID becomes 1, IsNewGame becomes false and the save-slot screen opens. Under the new lines the sound plays first as well, the search passes new game, continue and option, and the fourth route runs OpenSaveSlots(1, false). That sets the same two values in the same order and then makes the same switch.

Now take the credits button with _isKoreaVersion false. At present it is the sixth comparison in the chain, and it leads to ChangeToCreditGUI. In the new form the five shared buttons are registered first and credits becomes the sixth route, with the same call. With the flag true there are seven routes instead, support and rating replacing credits, and _creditButton stays null. Nothing compares against that null field any more, so the comment in Init that explains why such a comparison is harmless has to be rewritten.

The order of work inside the ranking button matters a little. The Flurry event fires before ChangeToRankingGUI today, so its action is a small block that keeps both statements in that order. The sound likewise stays outside the actions, in OnMouseUp, so it still plays once for every non-null sprite, even one that matches no route. I do not want each action to be responsible for it, because that would recreate the kind of repetition I am getting rid of.

Two lifetime questions deserve care. The manager creates a fresh MainMenuGUI and initialises it again in at least one place, and a new instance starts with an empty list. Should Init run twice on one instance, though, the list would collect routes for old sprites that the fields no longer point to, so Init clears it first. The search also returns straight after running an action, which means that even an action that led to the routes being rebuilt could not disturb the enumeration.

The existing button fields keep their names and are still assigned, because _continueButton is used for hiding when there is no save, and derived classes could rely on any of them. One subtle difference is that a derived class replacing a field after Init would no longer redirect clicks, since the route remembers the sprite it was created with. I doubt that anything does so, but it is worth a quick search. The manager's own use, constructing the menu, initialising it and calling SetSaveExist, is unaffected.

A test should pin the routing table from the outside: with a stand-in manager, release each button and check the resulting screen, and for the three save-slot buttons check that the pairs 0 and true, 1 and false, 0 and false are already set when the switch happens. It should do this for both values of _isKoreaVersion. Two more cases are useful: a null release gives no sound and no switch, and an unrelated sprite gives a sound but no switch.

@@ -1,11 +1,12 @@
 /*
  * Main menu that routes each button to a manager screen change, recording the chosen mode first
  * where needed. Init registers the shared buttons, then either support and rating buttons or a
- * credits button, depending on the manager's _isKoreaVersion flag. OnMouseUp sets GameModeID and
+ * credits button, depending on the manager's _isKoreaVersion flag. OpenSaveSlots sets GameModeID and
  * IsNewGame before every save-slot switch, so the save-slot and character screens can read them
  * later. Show and SetSaveExist together keep the continue button hidden while _bSaveExist is
  * false, whether the flag changes before the menu is shown or while it is showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuGUI : GUIScene
@@ -60,29 +61,51 @@
 	/// Starts true, so the continue button stays visible until SetSaveExist(false) is called.
 	/// </summary>
 	protected bool _bSaveExist = true;
+
+	protected delegate void ButtonAction();
+	/// <summary>
+	/// One menu button together with what releasing it does.
+	/// </summary>
+	protected class ButtonRoute
+	{
+		public _Sprite		button;
+		public ButtonAction	action;
+	}
+	protected List<ButtonRoute> _buttonRoutes = new List<ButtonRoute>();
+
     public MainMenuGUI() : base() {
     }
     public override void Init()
     {
-		_newGameButton		= AddButton( newGameButtonSrcRect		, newGameButtonDownSrcRect	, newGameButtonRect		, 9f);
-		_continueButton		= AddButton( continueButtonSrcRect		, continueButtonDownSrcRect	, continueButtonRect	, 9f);
+		// A repeated Init replaces the earlier routes instead of adding to them.
+		_buttonRoutes.Clear();
+
+		// New game and continue both use mode 0. New game sets IsNewGame, so the save-slot screen
+		// sends any slot on to character selection; continue clears it, so saved slots load directly.
+		_newGameButton		= AddMenuButton( newGameButtonSrcRect	, newGameButtonDownSrcRect	, newGameButtonRect		, () => OpenSaveSlots(0, true));
+		_continueButton		= AddMenuButton( continueButtonSrcRect	, continueButtonDownSrcRect	, continueButtonRect	, () => OpenSaveSlots(0, false));
 				
-		_optionButton		= AddButton( optionButtonSrcRect		, optionButtonDownSrcRect	, optionButtonRect		, 9f);
+		_optionButton		= AddMenuButton( optionButtonSrcRect	, optionButtonDownSrcRect	, optionButtonRect		, () => _myUIManager.ChangeToOptionGUI());
 			
-		_blitzButton		= AddButton( blitzModeButtonSrcRect		, blitzModeButtonDownSrcRect, blitzModeButtonRect	, 9f);
-		_rankingButton		= AddButton( rankingButtonSrcRect		, rankingButtonDownSrcRect	, rankingButtonRect		, 9f);
+		// Blitz uses mode 1 without the new-game flag. An occupied slot then loads, and an
+		// empty one goes to character selection, which skips the difficulty screen in mode 1.
+		_blitzButton		= AddMenuButton( blitzModeButtonSrcRect	, blitzModeButtonDownSrcRect, blitzModeButtonRect	, () => OpenSaveSlots(1, false));
+		_rankingButton		= AddMenuButton( rankingButtonSrcRect	, rankingButtonDownSrcRect	, rankingButtonRect		, () =>
+		{
+			FlurryLogHelper.Event_FacebookRanking();
+			_myUIManager.ChangeToRankingGUI();
+		});
 		
 		// Only one branch runs, so either _creditButton or both _supportButton and _ratingButton
-		// stay null. OnMouseUp still compares against them, but a null field never matches because
-		// null releases return early.
+		// stay null and have no route.
 		if(_myUIManager._isKoreaVersion == true)
 		{
-			_supportButton		= AddButton( supportButtonSrcRect		, supportButtonDownSrcRect	, supportButtonRect		, 9f);
-			_ratingButton		= AddButton( ratingButtonSrcRect		, ratingButtonDownSrcRect	, ratingButtonRect		, 9f);
+			_supportButton		= AddMenuButton( supportButtonSrcRect	, supportButtonDownSrcRect	, supportButtonRect		, () => _myUIManager.ChangeToSupportGUI());
+			_ratingButton		= AddMenuButton( ratingButtonSrcRect	, ratingButtonDownSrcRect	, ratingButtonRect		, () => _myUIManager.ChangeToRatingGUI());
 		}
 		else
 		{
-			_creditButton		= AddButton( creditButtonSrcRect		, creditButtonDownSrcRect	, creditButtonRect		, 9f);
+			_creditButton		= AddMenuButton( creditButtonSrcRect	, creditButtonDownSrcRect	, creditButtonRect		, () => _myUIManager.ChangeToCreditGUI());
 		}
 		
 		Show(false);
@@ -95,51 +118,13 @@
 		
 		_myUIManager.PlayButtonSound();
 
-		if(sprite == _newGameButton)
-		{		
-			// New game uses mode 0 with IsNewGame true, so the save-slot screen sends any slot on
-			// to character selection.
-			_myUIManager.GameModeID = 0;	
-			_myUIManager.IsNewGame = true;	
-			_myUIManager.ChangeToSaveSlotGUI();
-			
-		}
-		else if(sprite == _blitzButton)
+		foreach(ButtonRoute route in _buttonRoutes)
 		{
-			// Blitz uses mode 1 without the new-game flag. An occupied slot then loads, and an
-			// empty one goes to character selection, which skips the difficulty screen in mode 1.
-			_myUIManager.GameModeID = 1;	
-			_myUIManager.IsNewGame = false;
-			_myUIManager.ChangeToSaveSlotGUI(); 
-		}
-		else if(sprite == _rankingButton)
-		{
-			FlurryLogHelper.Event_FacebookRanking();
-			_myUIManager.ChangeToRankingGUI(); 
-		}
-		else if(sprite == _continueButton)
-		{
-			// Continue uses mode 0 like a new game but clears IsNewGame, which lets saved slots
-			// load directly.
-			_myUIManager.GameModeID = 0;	
-			_myUIManager.IsNewGame = false; 
-			_myUIManager.ChangeToSaveSlotGUI();
-		}
-		else if(sprite==_optionButton)
-		{
-			_myUIManager.ChangeToOptionGUI();
-		}
-		else if(sprite==_creditButton)
-		{
-			_myUIManager.ChangeToCreditGUI();
-		}
-		else if(sprite==_ratingButton)
-		{
-			_myUIManager.ChangeToRatingGUI();
-		}
-		else if(sprite==_supportButton)
-		{
-			_myUIManager.ChangeToSupportGUI();
+			if(sprite == route.button)
+			{
+				route.action();
+				return;
+			}
 		}
 
 
@@ -164,6 +149,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds a button and records what releasing it does, so no button exists without a route.
+	/// </summary>
+	protected _Sprite AddMenuButton(Rect srcRect, Rect downSrcRect, Rect buttonRect, ButtonAction action)
+	{
+		_Sprite button = AddButton( srcRect, downSrcRect, buttonRect, 9f);
+		_buttonRoutes.Add(new ButtonRoute { button = button, action = action });
+		return button;
+	}
+	
+	// The mode and the new-game flag are set before the switch because later screens read them.
+	protected void OpenSaveSlots(int gameModeID, bool isNewGame)
+	{
+		_myUIManager.GameModeID = gameModeID;
+		_myUIManager.IsNewGame = isNewGame;
+		_myUIManager.ChangeToSaveSlotGUI();
+	}
+	
 	public void SetSaveExist(bool bExist)
 	{
 		_bSaveExist = bExist;
